When confirming the IRPF data is not obligatory, tapping Cancelar throws away everything typed without a word. One stray tap can lose a whole form. Users should be asked first and be able to carry on editing with their input intact. The obligatory case should stay as it is.

The cancel handler has two paths. When confirming is obligatory it asks whether to leave, and "No" keeps the page open. In the other path it sets EstaHabilitado to false and calls CargaDatos straight away, so the editors lock and the data is reloaded over whatever was typed. The path where the user is freely editing is therefore the one with no way back from a mistaken tap.

I want the same kind of question there, asked before either of those two statements runs. Asking afterwards would be useless, because the reload is what loses the input. I reuse the DisplayAlert call with the "Si" and "No" answers that the handler's obligatory path already relies on, so both prompts look alike and no new dialog is needed. The wording has to differ: this path drops changes and stays on the page, while the other one ends the session. Comparing the current values with the saved ones would avoid asking when nothing was touched, but that comparison belongs in the view model and would be a larger job.

The question only makes sense while the editors are enabled, so I tie it to EstaHabilitado. If the handler runs with the editors already disabled, there is nothing being typed, and it goes on to the reload as it does today. The cost is that someone who pressed Modificar and changed nothing still gets asked once, which I accept.

Take a user with editing enabled who has changed a field and taps Cancelar by accident. Now EstaHabilitado becomes false and the field is reloaded at once. With the prompt, "No" returns early, EstaHabilitado stays true and the field keeps its new value; "Si" gives today's result. A test should pin down that "No" never reaches CargaDatos, that "Si" disables editing and reloads, and that the obligatory path shows only its own question. The comment at the top of the handler describes the silent drop, so it has to be updated as well.

@@ -195,7 +195,8 @@
         {
             // When confirming is obligatory, cancelling asks whether to leave. Answering "Si" ends
             // the session through CerrarSesion(true), and "No" keeps the page open. Otherwise the
-            // edits are dropped by disabling the editors and reloading the data.
+            // user is asked before losing the edits: "Si" drops them by disabling the editors and
+            // reloading the data, and "No" leaves the page as it is, still being edited.
             if (App.miMainPage!.SettingsService.Obligatorio)
             {
                 string sMensaje = "Es obligatorio confirmar los datos para el cálculo del IRPF.";
@@ -206,7 +207,20 @@
             }
             else
             {
-                _viewModel!.EstaHabilitado = false;
+                // With the editors disabled there is nothing typed to lose, so nothing is asked.
+                if (_viewModel!.EstaHabilitado)
+                {
+                    string sMensaje = "Se perderán los cambios que hayas hecho sin confirmar.";
+                    sMensaje += " ¿Estás seguro de que quieres cancelar?";
+
+                    bool bDescartar = await ((Microsoft.Maui.Controls.Page)App.miMainPage!).DisplayAlert("¡Atención!", sMensaje, "Si", "No");
+
+                    // The return comes before the reload, so the values on screen are kept.
+                    if (!bDescartar)
+                        return;
+                }
+
+                _viewModel.EstaHabilitado = false;
                 _viewModel.CargaDatos();
             }
         }
